In the paragraph removal service, the same small steps are written out again and again. Clearing a removed node's error and refreshing the panel, lowering the numbers after a deletion, making a node the new root and joining a node after its predecessor all appear in several copies, some under deeply nested conditions. Anyone correcting one of these steps has to find every copy, and a missed one leaves the document tree or the error panel inconsistent. Each step should be stated once and the re-linking conditions should read more plainly. Removal results, order of operations and exceptions must stay exactly as they are.

I start from what repeats. In ParagraphRemoved the pair that sets node.Key.Error to null and then calls errorPanel.RefreshError(node) stands in four branches: root and non-root, each with and without a child. The loop over elementsToRemove in ParagraphsRemovedNew does the same to e. That makes five copies of one rule, and the order inside the rule matters: the error has to be gone before the panel is refreshed. Only one of the five carries the comment that says so.

The renumbering is the second repetition. Both the childless branch and the branch with a child create an undeletedParagraphsNodes list, test changePargraphNr and call ParagraphNrMinus with deletedNrParagraph + 1 and 1. Nothing in the two calls differs. The explanation of the arguments again sits on one copy only, so a reader of the other has to work out whether it is meant to be the same.

That duplication also forces an odd life on otherElems. It is declared as null, replaced by an empty list after the recursive call, and possibly replaced once more by the renumbering result. The empty list exists purely so that the later foreach has something to walk when changePargraphNr is false, and a comment is needed to explain it. If the renumbering and the refresh that consumes its result live under the same condition, both the placeholder and the comment become unnecessary.

In the re-linking walk there are two more pairs. Making elem the root means assigning tree and then setting Parent and Previous to null, and that is written twice. Joining elem after previousElem means setting previousElem.Next and then copying previousElem.Parent, and that is written twice as well. The copies sit at different depths of nesting, which makes it hard to notice that they are identical.

I want three private static helpers: ClearNodeError, MakeRoot and LinkAfter. None of them needs instance state, and being private they leave the public methods and their signatures alone. WordMain constructs the service with a parameterless constructor, and I add no constructor, so that keeps compiling. MakeRoot has to take the tree by ref, because the walk works on a ref parameter and the caller must see the new root; a lambda would not do, since C# does not allow capturing a ref parameter.

I considered going further and folding the root handling of ParagraphRemoved into MakeRoot too. I decide against it. In the childless root branch the next sibling becomes the tree and only its Previous is set to null; its Parent is not touched. Using MakeRoot there would add an assignment that is not made today. It would probably be harmless for a top-level sibling, but a refactoring is the wrong place to rely on that. The child that takes the root's place is a different case again, because its whole sibling chain gets a null parent through SetParentOfNodeAndNextNodes.

I also leave the reporting out of LinkAfter. Both call sites add elem to elemsToChangeErrors right after joining it, so the helper could take the list as well. But joining changes the tree, while reporting decides what the caller is told, and the third path through the walk reports a node without joining it. Keeping the Add next to each call lets a reader of the walk see every place where a node is reported.

The order of effects has to hold exactly. In the root branches the relinking happens before the error is cleared, and ClearNode comes after; in the other branches the error is cleared before RemoveNodeWithoutChild or RemoveNodeWithChild. I put ClearNodeError precisely where the two statements are now, so the panel sees the node in the same state. Renumbering still follows the removal in both cases, and the refresh of the returned elements still comes before SetRemovingErrorsButton.

Take a deletion of a paragraph with number 7 and changePargraphNr true. Today, with or without a child, the branch calls ParagraphNrMinus with 8 and 1, and the foreach refreshes whatever comes back. With the shared block the call gets the same 8 and 1 on the same tree variable, after the same removal, and the same elements are refreshed. With changePargraphNr false, today's foreach walks an empty list and refreshes nothing; afterwards the block is skipped and again nothing is refreshed. That is the case of the recursive call for the child of a parent-child element, which passes false.

In the walk I can flatten some conditions without altering an outcome. The else around the test on elem.Previous becomes an else if. In the last path, the test elem.Previous != null guards a Contains call on elemsToChangeErrors, but that path is reached only when elem.Previous is not null. Even a null there would be safe, since the walk only ever adds elem itself, which the loop keeps non-null, so Contains would answer false. The symbol comparison stays behind that Contains through short-circuiting, so GetMainBaseElementSymbol is still called only for a predecessor already reported.

In the other half, both arms of the check on nodeLevel end in break. A single break after the if and else does the same, because neither arm can fall through to anything else. The nested pair of tests around FirstParent.Child becomes one condition. The null test has to remain part of it: when nothing precedes the range, previousElem and FirstParent can both be null and would compare equal, and dropping the test would then dereference a null FirstParent.

A concrete walk: let P be previousElem with parent Q, and let E be the follower whose parent and own predecessor are both in elementsToRemove. Today P.Next becomes E, E.Parent becomes Q and E goes into elemsToChangeErrors. Through LinkAfter the same two assignments run in the same order, and the Add follows. If previousElem is null instead, tree becomes E and E.Parent and E.Previous become null, first by three statements in place and afterwards by MakeRoot; E is not reported in either form.

Comments have to move with the code. The remark about setting the error before the refresh belongs on ClearNodeError, where it covers all five uses. The remark that deleting 7 passes 8 and 1 goes with the single renumbering block. The remark about otherElems starting empty would be false afterwards, so it goes away along with the placeholder it describes.

Tests should pin behaviour rather than the helpers. For ParagraphRemoved I would cover the four combinations of root or not and child or not, checking the resulting tree reference, that the error is null by the time RefreshError receives the node, and that renumbering happens once with the number after the deleted one, or not at all when changePargraphNr is false. For ParagraphsRemovedNew I would cover a follower that becomes the root, one joined after its predecessor, one that becomes the first child of FirstParent, and a sibling reported only because its main base symbol differs. Each should give the same result before and after.

@@ -31,16 +31,11 @@
             if (node != null)
             {
                 int deletedNrParagraph = node.ParagraphNumberOnTree;
-                List<ITreeElem<IDocumentElement>> otherElems = null;
 
                 if (node.Key.ParentChildStructureElem != null)
                 {
                     ParagraphRemoved(node.Child, false, ref tree, errorPanel, formTree);
                 }
-
-                // otherElems starts empty, so with changePargraphNr false the refresh loop below
-                // does nothing.
-                otherElems = new List<ITreeElem<IDocumentElement>>();
 
                 if (node.Child == null)
                 {
@@ -54,30 +49,17 @@
                             tree = treeNext;
                             treeNext.Previous = null;
                         }
-                        // The error is set to null before RefreshError, so the panel is refreshed
-                        // with the node already free of errors.
-                        node.Key.Error = null;
-                        errorPanel.RefreshError(node);
+                        ClearNodeError(node, errorPanel);
                         tree.ClearNode(node);
                     }
                     else
                     {
-                        node.Key.Error = null;
-                        errorPanel.RefreshError(node);
+                        ClearNodeError(node, errorPanel);
                         tree.RemoveNodeWithoutChild(node);
                     }
-
-                    List<ITreeElem<IDocumentElement>> undeletedParagraphsNodes = new List<ITreeElem<IDocumentElement>>();
-                    if (changePargraphNr)
-                    {
-                        // The count of removed paragraphs is 1, and the start is the number after
-                        // the deleted one: deleting 7 passes 8 and 1.
-                        otherElems = tree.ParagraphNrMinus(deletedNrParagraph + 1, 1, ref undeletedParagraphsNodes);
-                    }
                 }
                 else
                 {
-                    List<ITreeElem<IDocumentElement>> undeletedParagraphsNodes = new List<ITreeElem<IDocumentElement>>();
                     if (node == tree)
                     {
                         // At the root, the child becomes the new root. Its chain of next siblings
@@ -95,28 +77,28 @@
 
                         child.SetParentOfNodeAndNextNodes(null);
 
-                        node.Key.Error = null;
-                        errorPanel.RefreshError(node);
+                        ClearNodeError(node, errorPanel);
                         // ClearNode is called on the new root, with the removed node as its
                         // argument.
                         tree.ClearNode(node);
                     }
                     else
                     {
-                        node.Key.Error = null;
-                        errorPanel.RefreshError(node);
+                        ClearNodeError(node, errorPanel);
                         tree.RemoveNodeWithChild(node);
                     }
-
-                    if (changePargraphNr)
-                    {
-                        otherElems = tree.ParagraphNrMinus(deletedNrParagraph + 1, 1, ref undeletedParagraphsNodes);
-                    }
-                }
-
-                foreach (ITreeElem<IDocumentElement> elem in otherElems)
-                {
-                    errorPanel.RefreshError(elem);
+                }
+
+                if (changePargraphNr)
+                {
+                    // The count of removed paragraphs is 1, and the start is the number after
+                    // the deleted one: deleting 7 passes 8 and 1.
+                    List<ITreeElem<IDocumentElement>> undeletedParagraphsNodes = new List<ITreeElem<IDocumentElement>>();
+                    List<ITreeElem<IDocumentElement>> otherElems = tree.ParagraphNrMinus(deletedNrParagraph + 1, 1, ref undeletedParagraphsNodes);
+                    foreach (ITreeElem<IDocumentElement> elem in otherElems)
+                    {
+                        errorPanel.RefreshError(elem);
+                    }
                 }
                 try
                 {
@@ -233,30 +215,22 @@
                     {
                         if (previousElem == null)
                         {
-                            tree = elem;
-                            elem.Parent = null;
-                            elem.Previous = null;
+                            MakeRoot(elem, ref tree);
+                        }
+                        else if (elem.Previous == null || elementsToRemove.Contains(elem.Previous))
+                        {
+                            LinkAfter(previousElem, elem);
+                            elemsToChangeErrors.Add(elem);
                         }
                         else
                         {
-                            if (elem.Previous == null || elementsToRemove.Contains(elem.Previous))
+                            elem.Parent = elem.Previous.Parent;
+                            // A node after an already reported sibling is reported too when
+                            // its main base symbol differs from that sibling's.
+                            if (elemsToChangeErrors.Contains(elem.Previous)
+                                && elem.Previous.Key.StructureElem.GetMainBaseElementSymbol() != elem.Key.StructureElem.GetMainBaseElementSymbol())
                             {
-                                previousElem.Next = elem;
-                                elem.Parent = previousElem.Parent;
                                 elemsToChangeErrors.Add(elem);
-                            }
-                            else
-                            {
-                                elem.Parent = elem.Previous.Parent;
-                                // A node after an already reported sibling is reported too when
-                                // its main base symbol differs from that sibling's.
-                                if (elem.Previous != null && elemsToChangeErrors.Contains(elem.Previous))
-                                {
-                                    if (elem.Previous.Key.StructureElem.GetMainBaseElementSymbol() != elem.Key.StructureElem.GetMainBaseElementSymbol())
-                                    {
-                                        elemsToChangeErrors.Add(elem);
-                                    }
-                                }
                             }
                         }
                     }
@@ -272,27 +246,20 @@
                             {
                                 if (FirstParent != null)
                                 {
-                                    previousElem.Next = elem;
-                                    elem.Parent = previousElem.Parent;
+                                    LinkAfter(previousElem, elem);
                                     elemsToChangeErrors.Add(elem);
-                                    break;
                                 }
                                 else
                                 {
-                                    tree = elem;
-                                    elem.Parent = null;
-                                    elem.Previous = null;
-                                    break;
+                                    MakeRoot(elem, ref tree);
                                 }
+                                break;
                             }
-                            if (FirstParent != null)
+                            if (FirstParent != null && previousElem == FirstParent)
                             {
-                                if (previousElem == FirstParent)
-                                {
-                                    FirstParent.Child = elem;
-                                    elem.Previous = null;
-                                    elem.Parent = FirstParent;
-                                }
+                                FirstParent.Child = elem;
+                                elem.Previous = null;
+                                elem.Parent = FirstParent;
                             }
                         }
                     }
@@ -325,8 +292,7 @@
                 {
                     if (e != null)
                     {
-                        e.Key.Error = null;
-                        errorPanel.RefreshError(e);
+                        ClearNodeError(e, errorPanel);
                         tree.ClearNode(e);
                     }
                 }
@@ -356,5 +322,34 @@
                 throw new Exception("ParagraphsRemoved: " + exception.Message, exception);
             }
         }
+
+        /// <summary>
+        /// Clears the error of a node that is being removed. The error is set to null before
+        /// RefreshError, so the panel is refreshed with the node already free of errors.
+        /// </summary>
+        private static void ClearNodeError(ITreeElem<IDocumentElement> node, ILErrorPanel errorPanel)
+        {
+            node.Key.Error = null;
+            errorPanel.RefreshError(node);
+        }
+
+        /// <summary>
+        /// Moves the tree reference to the node and cuts its links to a parent and predecessor.
+        /// </summary>
+        private static void MakeRoot(ITreeElem<IDocumentElement> elem, ref ITreeElem<IDocumentElement> tree)
+        {
+            tree = elem;
+            elem.Parent = null;
+            elem.Previous = null;
+        }
+
+        /// <summary>
+        /// Joins the node as the next sibling of previousElem, under the same parent.
+        /// </summary>
+        private static void LinkAfter(ITreeElem<IDocumentElement> previousElem, ITreeElem<IDocumentElement> elem)
+        {
+            previousElem.Next = elem;
+            elem.Parent = previousElem.Parent;
+        }
     }
 }
